The successful run of SgeWrapper.exe is only checked where the slots alone decide the core count: two slots, four cores, memory to spare. Nothing checks that the wrapper stops at the maximum core count, that it uses fewer cores when the slots' memory is too small, or that it accepts slots that exactly meet the minimum. Leaving out only the command arguments is not checked either. A mistake in any of these would overload a node or refuse a valid job unnoticed. Please cover these cases, with the existing checks kept as they are.

The one successful run uses Environment("2", "1") and expects exit code 3 and the text "cores 4". With 2 cores and 4 GB per slot, two slots offer 4 cores and 8 GB. The settings ask for 2 GB and another 1.5 GB per extra core, so 4 cores cost 2 + 3 * 1.5 = 6.5 GB, and ISIS_MAX_CORES is 8. Slots are therefore the only limit that bites. A wrapper that ignored both the maximum and the memory settings, and simply multiplied slots by cores per slot, would still print "cores 4" and pass.

That is the gap I want to close. The core count is probably the smallest of three numbers: what the slots give, what the maximum allows and what the memory covers. Each needs a run where it is the one that decides. The maximum can be reached just by raising the slot count. Memory cannot be reached sensibly that way, because 4 GB per slot always outgrows 3 GB for two more cores. The Environment helper fixes ISIS_CLUSTER_GB_PER_SLOT at "4", so that value has to become adjustable.

I give Environment a third parameter, gbPerSlot, which defaults to "4". Calls with two arguments then build exactly the dictionary they build today. I could instead overwrite the dictionary entry inside the test, but slots and memory per slot belong together in the arithmetic, and seeing both in one call makes the expected number easy to check. The summary comment says that 4 GB per slot is fixed, which stops being true, so it has to change too. I also state there that the first core takes 2 GB, since the new expectations rest on it.

For the maximum I use five slots. They offer 10 cores and 20 GB, while 8 cores need 2 + 7 * 1.5 = 12.5 GB, so memory is not in the way and the answer must be 8. A wrapper without the cap would echo "cores 10", which does not contain "cores 8", so the check tells the two apart.

For memory I drop to 1 GB per slot. Four slots then offer 8 cores but only 4 GB. Two cores need 3.5 GB and three need 5 GB, so the expected count is 2, where a wrapper blind to memory would say 8. Five slots give 5 GB, exactly the need of three cores, so the expected count is 3. This pins the boundary: a strict comparison would fall to 2. The value 1.5 is exact in binary floating point, so rounding does not blur that case.

The lower bound deserves the same care. The present successful run has a minimum of 1, far below its 4 cores, so it says nothing about equality. One slot with a minimum of 2 offers exactly 2 cores and 4 GB, enough for the 3.5 GB needed, and should run on 2. What happens when memory allows fewer cores than the minimum is a different question; I find no stated rule for it here, so I leave it out rather than invent one.

The missing settings check expects a message saying that two environment variables are required, ISIS_DRMAA_PATH and ISIS_DRMAA_ARGUMENTS. I add a run where only the arguments are missing, built from a fresh Environment("2", "1") so that slots and minimum are otherwise fine and cannot be the cause of the refusal. It should exit with 1 and give the same message. The next check builds its own environment, so reusing the variable does not disturb it.

All the new successful runs share the same two checks, exit code 3 and the echoed count, so a small helper holds them, and each test keeps only its arithmetic and the expected number. The original run stays as it is, because it also checks the node line. The wrapper's own code still has to confirm the memory rule; if a new case fails, I would look there first rather than soften the expectation.

@@ -12,17 +12,18 @@
     public class SgeWrapperTests
     {
         /// <summary>
-        /// slots sets NSLOTS and minCores sets ISIS_MIN_CORES. Every other setting is fixed,
-        /// including 2 cores and 4 GB per slot, a maximum of 8 cores and 1.5 GB per extra core.
+        /// slots sets NSLOTS, minCores sets ISIS_MIN_CORES and gbPerSlot sets ISIS_CLUSTER_GB_PER_SLOT.
+        /// Every other setting is fixed, including 2 cores per slot, a maximum of 8 cores, 2 GB for
+        /// the first core and 1.5 GB per extra core.
         /// </summary>
-        private static Dictionary<string, string> Environment(string slots, string minCores)
+        private static Dictionary<string, string> Environment(string slots, string minCores, string gbPerSlot = "4")
         {
             return new Dictionary<string, string>
             {
                 { "ISIS_DRMAA_PATH", "bash" },
                 // '=' travels as the record separator, as the submitting side writes it.
                 { "ISIS_DRMAA_ARGUMENTS", "-c \"x\u001E[NUM_PROCESSORS]; echo cores $x; exit 3\"" },
-                { "ISIS_CLUSTER_CORES_PER_SLOT", "2" }, { "ISIS_CLUSTER_GB_PER_SLOT", "4" },
+                { "ISIS_CLUSTER_CORES_PER_SLOT", "2" }, { "ISIS_CLUSTER_GB_PER_SLOT", gbPerSlot },
                 { "ISIS_MIN_CORES", minCores }, { "ISIS_MAX_CORES", "8" }, { "ISIS_MIN_GB", "2" }, { "ISIS_EXTRA_GB_PER_CORE", "1.5" },
                 { "NSLOTS", slots }
             };
@@ -39,6 +40,37 @@
             Assert.Contains("SgeWrapper: Node: ", console);
         }
 
+        /// <summary>Checks that the command ran, with its own exit code 3, on the given number of cores.</summary>
+        private static void AssertRunsOnCores(string cores, Dictionary<string, string> environment)
+        {
+            string console;
+            Assert.Equal(3, HelperProgram.Run("SgeWrapper.exe", "", out console, environment));
+            Assert.Contains("cores " + cores, console);
+        }
+
+        [Fact]
+        public void SgeWrapperUsesNoMoreThanTheMaximumCores()
+        {
+            // Five slots give 10 cores and 20 GB; 8 cores need 2 + 7 * 1.5 = 12.5 GB, so only the maximum limits.
+            AssertRunsOnCores("8", Environment("5", "1"));
+        }
+
+        [Fact]
+        public void SgeWrapperUsesNoMoreCoresThanTheMemoryOfItsSlotsCovers()
+        {
+            // Four slots of 1 GB give 8 cores but 4 GB; 2 cores need 3.5 GB and 3 would need 5 GB.
+            AssertRunsOnCores("2", Environment("4", "1", "1"));
+            // Five slots of 1 GB give exactly the 5 GB that 3 cores need.
+            AssertRunsOnCores("3", Environment("5", "1", "1"));
+        }
+
+        [Fact]
+        public void SgeWrapperAcceptsSlotsThatExactlyMeetTheMinimumCores()
+        {
+            // One slot gives 2 cores, just the minimum, and 4 GB, which covers the 3.5 GB they need.
+            AssertRunsOnCores("2", Environment("1", "2"));
+        }
+
         [Fact]
         public void SgeWrapperRefusesMissingSettingsTooFewSlotsAndArguments()
         {
@@ -50,6 +82,12 @@
 
             environment.Remove("ISIS_DRMAA_PATH");
             // Without the command path, the wrapper exits with 1.
+            Assert.Equal(1, HelperProgram.Run("SgeWrapper.exe", "", out console, environment));
+            Assert.Contains("requires two environment variables to be set: ISIS_DRMAA_PATH && ISIS_DRMAA_ARGUMENTS", console);
+
+            environment = Environment("2", "1");
+            environment.Remove("ISIS_DRMAA_ARGUMENTS");
+            // The command path alone is not enough: without the arguments, the wrapper exits with 1 too.
             Assert.Equal(1, HelperProgram.Run("SgeWrapper.exe", "", out console, environment));
             Assert.Contains("requires two environment variables to be set: ISIS_DRMAA_PATH && ISIS_DRMAA_ARGUMENTS", console);
 
